The code that builds the per-branch staff list with open job counts is harder to read than the work it does. The filters are assembled in steps although nothing about them varies, the sort runs three times with its priority written backwards, and the merging and ordering sit inline in the background action, where they can't be exercised without a database. Please simplify it so that each rule is stated once and plainly, and the merge and ordering can be checked on in-memory rows. The rows, counts and order shown must stay exactly as they are.

The work in get_phancong is small: fetch the number of open jobs per technician, fetch the active staff of the branch, put the counts on the staff rows, and sort. The present code surrounds those steps with scaffolding that does nothing. Two empty lists are created and then overwritten inside the using block, two predicates are grown from a constant true seed, and one ordering is spelled as three complete sorts. None of it is wrong, but a reader has to confirm that for each piece.

The predicates are the clearest case. PredicateBuilder earns its place when conditions are added one at a time, depending on what the user has chosen. Here each of the two starts from True, receives a single And with the whole condition, and goes straight to Where. No branch ever adds or omits anything. I write both conditions directly in their Where calls, keeping every term: for jobs, a set TechnicalId, no FinishDate, a null DeleteByName and the matching BranchId; for staff, the matching BranchId and not Inactive.

This does change the shape of the expression handed to the query provider, since the always-true seed is gone. Logically, true combined with a condition is that condition, so the same rows qualify. A plain lambda in Where is also the simplest thing a provider can be asked to translate, so I expect no trouble there, though running both queries once against a real branch is still worth doing.

The sort is the piece most likely to mislead. The present line orders by PhongBan, then by Name, then by TotalQuantity, each time with a fresh OrderBy. Because the sort is stable, the last key wins and the earlier ones only settle ties, so the real priority is the reverse of the reading order. The comment above it exists solely to explain that. Someone who tidied the line by turning the later calls into ThenBy in place would change the order to PhongBan first. I state it as TotalQuantity, then Name, then PhongBan, with one OrderBy and two ThenBy calls.

An example shows that the two agree. Take rows in the order 5 (Name B, PhongBan X), 7 (A, Y) and 9 (A, X), each with a count of 1. The present line gives 5, 9, 7 after PhongBan, then 9, 7, 5 after Name, and the pass over equal counts leaves that alone. The new chain finds all counts equal, puts the two A rows ahead of B, and separates those by X before Y, which is again 9, 7, 5. Rows equal on all three keys keep their incoming order in both forms, because ThenBy is stable too.

The merge deserves the same care. The loop goes over the counts, looks for the staff row with the same TechnicalId, and writes TotalQuantity only when there is one. Suppose the counts are 5→2, 7→1 and 3→4, and the staff rows are 5, 7 and 9. Row 5 receives 2, row 7 receives 1, the count for 3 is dropped, and row 9 keeps whatever PhanCongInfo starts with, probably zero. In that case the sorted result is 9, 7, 5, both today and afterwards.

I considered replacing the inner FirstOrDefault with a dictionary keyed by technician. It would avoid scanning the staff once per count, but a branch's staff list is probably short, and a dictionary brings its own questions: what to do with a repeated key, and how a row without a count is treated. The existing loop already answers both visibly. I keep its body as it stands, including the comment about dropped counts, so this part moves without changing.

What does change is where the merge and the sort live. Today they sit inside the ActionItem lambda, between the data context and the UI call, so checking them means running the background action against a database. I move both into a static method, merge_phancong, which takes the two lists and returns the ordered one. It is internal, the same access get_phancong has, and it touches neither the view nor the context.

I stop short of extracting the two queries as well. They both need the open context, and each reads as a single statement once its predicate is inline. Pulling them out would add two signatures and a context parameter without making anything testable on its own. Leaving them in the using block also keeps the comment about ToList and disposal next to the code it describes.

The two list variables lose their initial values. Both are assigned unconditionally inside the using block, so the compiler accepts their use afterwards, and if a query throws, control leaves before either is read. Dropping the throwaway lists also means that, should someone later make one of the assignments conditional, the compiler objects instead of an empty list slipping through.

DVDangSua gets the same treatment. Its two properties each wrap a private field with a getter and setter that do nothing more, so automatic properties say the same in two lines. The class stays public, with the same property names, types and accessors, so the object initializer in the job query compiles as before. Only code reflecting on the private field names could notice, and that is improbable for a plain row type.

The view calls get_phancong with a BranchId, and that signature stays as it is. A test for merge_phancong should pin the two examples above: the dropped count for a technician who is not on the staff list, the untouched row for someone with no open jobs, and the tie order by Name and then PhongBan. A case with a higher count on an alphabetically earlier name is also useful, since it fails at once if anyone swaps the sort priority.

@@ -33,20 +33,21 @@
         {
             new ActionItem(this.View, () =>
             {
-                List<DVDangSua> list = new List<DVDangSua>();
-                List<PhanCongInfo> list_service = new List<PhanCongInfo>();
+                List<DVDangSua> list;
+                List<PhanCongInfo> list_service;
                 // Both queries end in ToList, so their rows are in memory before this block
                 // disposes the context.
                 using (ERPSystemDataContext dbServices = ERPSystemHelper.CreateInstance())
                 {
-                    var p = PredicateBuilder.True<Care_Service>();
                     // Open means a technician is set, there is no finish date, no deleting user,
                     // and the job is in this branch; jobs for technicians 5, 5 and 7 give counts
                     // 5→2 and 7→1.
-                    p = p.And(c => c.TechnicalId.HasValue && !c.FinishDate.HasValue && c.DeleteByName == null && c.BranchId==BranchId);
                     list = dbServices
                         .Care_Services
-                        .Where(p)
+                        .Where(c => c.TechnicalId.HasValue
+                            && !c.FinishDate.HasValue
+                            && c.DeleteByName == null
+                            && c.BranchId == BranchId)
                         .GroupBy(c => c.TechnicalId.Value)
                         .Select(c => new DVDangSua
                         {
@@ -56,11 +57,9 @@
                         .ToList();
 
 
-                    var p_nv = PredicateBuilder.True<Shared_Person>();
-                    p_nv = p_nv.And(c => c.BranchId == BranchId && !c.Inactive);
                     list_service = dbServices
                         .Shared_Persons
-                        .Where(p_nv)
+                        .Where(c => c.BranchId == BranchId && !c.Inactive)
                         .Select(c => new PhanCongInfo
                         {
                             TechnicalId = c.Id,
@@ -73,19 +72,7 @@
                 }
 
 
-                foreach (DVDangSua pc in list)
-                {
-                    // Counted technicians who are not among this branch's active staff find no
-                    // row, so their counts are dropped; staff without open jobs keep
-                    // PhanCongInfo's initial TotalQuantity.
-                    PhanCongInfo get_info = list_service.FirstOrDefault(c => c.TechnicalId == pc.TechnicalId);
-                    if (get_info != null)
-                        get_info.TotalQuantity = pc.TotalQuantity;
-                }
-
-                // Each OrderBy re-sorts the whole list, and LINQ's OrderBy is stable, so the final
-                // order is by TotalQuantity, with ties by Name and then by PhongBan.
-                list_service = list_service.OrderBy(c => c.PhongBan).OrderBy(c => c.Name).OrderBy(c => c.TotalQuantity).ToList();
+                list_service = merge_phancong(list_service, list);
 
                 ActionItem.UIThreadCall(() =>
                 {
@@ -93,21 +80,33 @@
                 });
             }).Run();
         }
+
+        // Writes the open job counts into the staff rows and returns the rows in display order.
+        // Works on the two lists only, without the view or a data context.
+        internal static List<PhanCongInfo> merge_phancong(List<PhanCongInfo> list_service, List<DVDangSua> list)
+        {
+            foreach (DVDangSua pc in list)
+            {
+                // Counted technicians who are not among this branch's active staff find no
+                // row, so their counts are dropped; staff without open jobs keep
+                // PhanCongInfo's initial TotalQuantity.
+                PhanCongInfo get_info = list_service.FirstOrDefault(c => c.TechnicalId == pc.TechnicalId);
+                if (get_info != null)
+                    get_info.TotalQuantity = pc.TotalQuantity;
+            }
+
+            // Fewest open jobs first, with ties by Name and then by PhongBan.
+            return list_service
+                .OrderBy(c => c.TotalQuantity)
+                .ThenBy(c => c.Name)
+                .ThenBy(c => c.PhongBan)
+                .ToList();
+        }
     }
 
     public class DVDangSua
     {
-        int _TechnicalId;
-        public int TechnicalId
-        {
-            get { return _TechnicalId; }
-            set { _TechnicalId = value; }
-        }
-        int _TotalQuantity;
-        public int TotalQuantity
-        {
-            get { return _TotalQuantity; }
-            set { _TotalQuantity = value; }
-        }
+        public int TechnicalId { get; set; }
+        public int TotalQuantity { get; set; }
     }
 }
